Entering a row that differs from an existing one by only a price or a group means filling in every field again. Pressing F5 should fill the entry fields from the grid's current row, ready to adjust and add as a new record, so repetitive entry is quicker and less error-prone.

The form's key handler knows only Enter, Down, Up and Escape. The grid already holds full records, yet nothing carries one back into the entry controls, so a near-duplicate has to be put together field by field. With the current row holding MARKA "ABC" and FIYAT 7, F5 matches none of the key tests today and the inputs stay as they were. With the new branch, markatxt receives "ABC" and fiyattxt receives "7.00" under a culture with a point separator, provided FIYAT is a numeric column.

A key fits because this handler is already where the form's shortcuts live, and a button would need layout work for the same result. I choose F5 because F4 opens a combo box's list and F2 starts cell editing in a grid, so both could clash with the controls here. Filling the inputs on every row change would also be possible, but it would overwrite a half-typed entry whenever someone merely browses the grid; an explicit key leaves that decision to the user.

I read the values from the row's bound DataRowView rather than from grid cells, because the data column names are certain while a grid column's own name may differ. If there is no current row, or it has no bound record, the method returns and leaves the inputs alone. SIRANO is deliberately not copied, since the aim is a new record and not an update of the old one. A missing value arrives as empty text, so a record without a price leaves that box empty for the user to fill. The text of ORAN follows the column type and culture, which still has to be checked against what the database accepts on saving.

Focus goes to markatxt afterwards, so adjusting can start even when the key was pressed in the grid. A test should pin down that F5 on a row fills all ten inputs with that row's values, that both prices show two decimals when the columns are numeric, and that F5 on an empty grid changes nothing. The form is opened without arguments through its constructor, and that stays as it is.

@@ -28,6 +28,9 @@
             // the tab-stop-only flag.
             if (e.KeyCode == Keys.Return || e.KeyCode == Keys.Down) SelectNextControl(ActiveControl, true, Enabled, true, true);
             if (e.KeyCode == Keys.Up) SelectNextControl(ActiveControl, false, Enabled, true, true);
+            // F5 copies the grid's current row into the input controls as a starting point for a
+            // new record.
+            if (e.KeyCode == Keys.F5) SeciliKaydiKopyala();
             if (e.KeyCode == Keys.Escape) Close();
         }
 
@@ -227,6 +230,25 @@
             }
         }
 
+        private void SeciliKaydiKopyala()
+        {
+            // SIRANO is not copied, because the inputs describe a new record and not the old one.
+            if (hesapgrid.CurrentRow == null) return;
+            DataRowView kayit = hesapgrid.CurrentRow.DataBoundItem as DataRowView;
+            if (kayit == null) return;
+            this.markatxt.Text = kayit["MARKA"].ToString();
+            this.ailetxt.Text = kayit["AILE"].ToString();
+            this.turtxt.Text = kayit["TUR"].ToString();
+            this.cinstxt.Text = kayit["CINS"].ToString();
+            this.grup3txt.Text = kayit["GRUP3"].ToString();
+            this.grup5txt.Text = kayit["GRUP5"].ToString();
+            this.orantxt.Text = kayit["ORAN"].ToString();
+            this.fiyatturtxt.Text = kayit["FIYATTUR"].ToString();
+            this.fiyattxt.Text = string.Format("{0:F}", kayit["FIYAT"]);
+            this.fiyat2txt.Text = string.Format("{0:F}", kayit["FIYAT2"]);
+            this.markatxt.Focus();
+        }
+
         private void fiyattxt_Leave(object sender, EventArgs e)
         {
             // When focus leaves the price box, it is normalised to two decimals, so 7 becomes
